The method that fetches a design revision mixes HTTP request details (proxy, session header, user agent, client disposal) into the same block that handles cancellation and what follows. This makes its overall sequence hard to follow. The request details should stand apart, so that the main flow reads as a short series of steps. Requests, results, exceptions and cancellation behaviour must stay exactly as they are.

The try block opens with the full set-up of a web client. It picks a proxy for the revision's URL, adds a SessionID header, sets the user agent, downloads into the temporary file and disposes the client. Only after that does it reach the cancellation check, which is the first decision the method makes itself. The comment announcing the download also sits above the try, so it seems to label the whole block when it describes only the opening step. Nothing here misbehaves. The difficulty is that two levels of detail share one body, and a reader has to get past the headers to find the flow.

I want the request to live in a private static method, DownloadDesignFile, and the try block to make a single call to it under its own short comment. The helper takes the revision rather than a URL, because both GetWebProxy and DownloadFile read revision.DesignUrl, and keeping those two reads side by side shows that the proxy is chosen for the address being fetched. Replacing WebClient with a newer HTTP client would be a different job: it could alter proxy handling, headers and exception types, none of which a tidy-up should touch. Passing the cancellation token into the helper is also out, since the existing comment states that a cancelled call still downloads everything.

The call has to stay inside the try. If GetWebProxy throws or the download fails, the exception must leave through the same block as today, so that clean-up of the temporary file still applies. The arguments are plain references, so nothing is dereferenced before the helper's body runs, and a missing repository service still fails at the GetWebProxy call. One comment needs rewording: the helper receives a file name and should not claim to know that Path.GetTempFileName created the file, so it says only that an existing file is overwritten.

Take a connection whose VaultSessionID is "abc" and an error handling service whose UserAgent is "Designer/1". The present lines send SessionID "abc" and user agent "Designer/1", then write the response to tempFileName. The new lines do the same in the same order, with tempFileName arriving as fileName. With a null error handling service, the null-conditional access yields null for the user agent header in both versions, and the download goes ahead. With a token already cancelled, the file is still fetched in full and the method then returns null.

Because the helper is private, tests should go through the public method. A local HTTP listener could pin down the two headers, and a substitute repository service could confirm that the proxy is requested for the revision's own URL. A cancelled token should still give one request and a null result. A failing download is worth covering too, checking that the WebException reaches the caller unwrapped and that no temporary file is left behind.

@@ -25,21 +25,11 @@
             // Create temp file
             string tempFileName = Path.GetTempFileName();
 
-            // Download design using web client
             try
             {
-                // The proxy comes from the repository service for this exact URL, and the session
-                // ID header identifies the vault session.
-                using (WebClient webClient = new WebClient() { Proxy = repositoryService.GetWebProxy(revision.DesignUrl) })
-                {
-                    webClient.Headers.Add("SessionID", connection.VaultSessionID);
-                    // The null-conditional operator keeps a missing error handling service from
-                    // throwing here.
-                    webClient.Headers[HttpRequestHeader.UserAgent] = errorHandlingService?.UserAgent;
-                    // The download is synchronous and overwrites the empty file that
-                    // Path.GetTempFileName created.
-                    webClient.DownloadFile(revision.DesignUrl, tempFileName);
-                }
+                // Download design using web client
+                DownloadDesignFile(revision, tempFileName, repositoryService, errorHandlingService, connection);
+
                 // Cancellation is checked only after the whole file has arrived. A cancelled call
                 // still downloads everything, then returns null without importing.
                 if (cancellationToken.IsCancellationRequested)
@@ -78,5 +68,20 @@
                 }
             }
         }
+
+        private static void DownloadDesignFile(DesignRevisionData revision, string fileName, IRepositoryService repositoryService, IErrorHandlingService errorHandlingService, ServerConnectionData connection)
+        {
+            // The proxy comes from the repository service for this exact URL, and the session
+            // ID header identifies the vault session.
+            using (WebClient webClient = new WebClient() { Proxy = repositoryService.GetWebProxy(revision.DesignUrl) })
+            {
+                webClient.Headers.Add("SessionID", connection.VaultSessionID);
+                // The null-conditional operator keeps a missing error handling service from
+                // throwing here.
+                webClient.Headers[HttpRequestHeader.UserAgent] = errorHandlingService?.UserAgent;
+                // The download is synchronous and overwrites the file if it already exists.
+                webClient.DownloadFile(revision.DesignUrl, fileName);
+            }
+        }
     }
 }
